DataTableToList only copes with tables that carry every audit-role column in the expected textual form. If a caller hands it a table from a custom or paged query that leaves out a column such as role_remark, the row lookup throws. If del_sign comes back as a bit column, its text is "True" or "False" and the conversion fails, although is_system already accepts that form. A null table throws as well. The conversion should skip columns the table does not have and read del_sign from either numeric or true/false text. It should return an empty list for a null table, and keep today's results for complete tables.

Today DataTableToList walks every row and, for each of the nine known columns, reads dt.Rows[n]["column"] directly. The guard on each block compares the cell to null and its ToString() to "". A DataRow indexer never hands back a C# null: a database null arrives as DBNull, whose text is empty. So in practice that guard only filters out empty values. It does nothing for a column the table does not contain. In that case the string indexer throws an ArgumentException before the comparison is even evaluated.

That matters because DataTableToList is public and is not tied to the one query in GetModelList. The paged GetList overload exists specifically for custom SQL with its own table and field list, so a table with only role_id and role_name in it is a realistic thing to feed into the converter. Today such a table fails on the very first optional column, role_remark. A missing column should behave exactly like an empty one: the model keeps its default for that property.

The second weakness sits in the del_sign block. Its comment is accurate: IsDeleted is true only when the text parses to 1, and non-integer text makes int.Parse throw. The is_system block just above it accepts "1" or any casing of "true". That strongly suggests flag columns in this database are probably bit columns, at least some of the time. A bit column read through a DataTable arrives as a bool, and its ToString() gives "True" or "False". For del_sign today that is an outright FormatException, so a single soft-deleted role stored as a bit breaks the whole list conversion.

The third gap is the table itself. If dt is null, dt.Rows.Count throws a NullReferenceException. The existing comment already promises that an empty table gives an empty list. Extending that to a null table is the least surprising reading, and GetModelList, which passes the data layer's result straight through, then also degrades to an empty list instead of throwing.

I want one place that answers "what is the usable text of this cell", instead of repeating a longer condition nine times. A small private helper that takes the row and the column name fits that. It returns null when the table's column collection does not contain the name, when the value is null, or when the value's text is empty, and otherwise returns the text. Because DBNull.Value.ToString() is empty, database nulls still fall out as null without a separate check. Empty text is treated exactly as before. Every block then reads the text once into a local and tests it against null, which also removes the double ToString() call per column.

I considered checking dt.Columns.Contains once before the loop and keeping nine flags. That spreads the column logic across the method and still needs the empty-text check per row. The per-cell helper keeps each block the same shape it has now and keeps the rule in one spot. I also considered catching the ArgumentException around each read. That would hide genuine mistakes and relies on exceptions for an ordinary shape of input, so I prefer the explicit Contains test. DataColumnCollection.Contains matches names case-insensitively, the same way the string indexer resolves them, so the two agree about which columns exist.

For del_sign I try bool.TryParse first and fall back to int.Parse(text) == 1. The order matters. "1" and "0" are not valid bool text, so they go to the integer path and give true and false as before. "True" and "False", in any casing and with surrounding whitespace, are accepted by bool.TryParse and map to true and false. Anything else still reaches int.Parse. That means "abc" still throws a FormatException and an out-of-range number still throws an OverflowException, exactly the failures the current code produces. I do not want to swallow those into a silent false: a malformed delete flag should stay loud. I rewrite the comment on that block so it describes both accepted forms.

The is_system block keeps its rule unchanged. It is true for "1" or any casing of "true", false for any other non-empty text, and the default is kept when empty. Only the source of the text changes, from the repeated indexer call to the local. Its comment stays true and stays as it is. The Guid and date conversions also keep their behaviour. new Guid and DateTime.Parse still throw on malformed text, which the method comment already states and which I keep stating.

Two examples make the difference concrete. First, take a table with columns role_id and role_name only, holding one row with a valid Guid and "Finance". Today the role_remark read throws ArgumentException and no list is returned. Afterwards the result is one model with RoleId and RoleName set, and RoleRemark, IsSystem, the dates, the employee ids and IsDeleted all left at the model defaults. Second, take a full row whose del_sign cell is the bool true. Today its text "True" reaches int.Parse and throws a FormatException. Afterwards bool.TryParse succeeds and IsDeleted is true. The same row with the int 1 gives true under both versions, and with 2 gives false under both.

For a complete table with ordinary values nothing observable changes. Every column is present, so the helper returns the same non-empty text the old condition accepted, and each assignment receives the same string. The row order, the list type and the exceptions for malformed Guid, date and integer text stay as they are. The callers that only use GetModel are not touched at all; GetModel goes straight to the data layer.

The explanatory comments have to move with the code. The header comment at the top of the class says DataTableToList converts is_system and del_sign into booleans. I extend it to say that numeric or true/false text is accepted for both and that absent columns are skipped. The inline comment in DataTableToList currently says an empty table gives an empty list and that columns are copied only when their text is non-empty. It needs to mention the null table and the missing-column case. I also give the method's XML documentation a short remarks section, so someone calling it with a partial table knows that is supported.

Inside the loop I take dt.Rows[n] into a local DataRow once per iteration and reuse it for every column. That is needed for the helper's signature anyway and avoids indexing the row collection up to twenty-eight times. The text local is declared once per row and reassigned for each column, which keeps each block compact without changing the file's brace layout.

A test should pin down several cases. A null table gives an empty list, and an empty table still gives an empty list. A table missing role_remark, add_date and del_sign converts without throwing and leaves those properties at their defaults. For del_sign, cover the bool values true and false, the texts "1", "0" and "2", and "abc", which must still throw FormatException. A full table with string and numeric flags must produce the same models as before, including is_system "False" mapping to false.

I leave DeleteList, the lookups and the pass-through methods alone. They do not go through this conversion, and nothing in this need concerns them.

@@ -1,7 +1,8 @@
 /*
  * Passes audit-role operations through to a static data-access object and shapes the inputs and
  * outputs around it. DataTableToList turns result rows into role models, converting the is_system
- * and del_sign columns into booleans. DeleteList turns a pipe-separated id string into the quoted,
+ * and del_sign columns into booleans from numeric or true/false text, and skipping any column the
+ * table does not contain. DeleteList turns a pipe-separated id string into the quoted,
  * comma-separated list the data layer receives. The lookups for role names, a user's audit roles
  * and role data delegate directly.
  */
@@ -95,14 +96,22 @@
         /// <summary>
         /// 转换列表
         /// </summary>
+        /// <remarks>
+        /// Partial tables, such as those from custom paged queries, are accepted: a column the
+        /// table does not contain is treated like an empty value and the model default is kept.
+        /// </remarks>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static List<TortaVia.NetTrmp.Audit.Model.AuditRoleInfo> DataTableToList(DataTable dt)
 		{
             List<TortaVia.NetTrmp.Audit.Model.AuditRoleInfo> modelList = new List<TortaVia.NetTrmp.Audit.Model.AuditRoleInfo>();
-			// An empty table gives an empty list. Each column is copied only when its text is
-			// non-empty, so database nulls keep the model defaults, and malformed Guid or date
-			// text throws.
+			// A null or empty table gives an empty list. Each column is copied only when the
+			// table contains it and its text is non-empty, so database nulls and columns left out
+			// of a custom query keep the model defaults. Malformed Guid or date text throws.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -110,25 +119,30 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new TortaVia.NetTrmp.Audit.Model.AuditRoleInfo();
-
-                    if (dt.Rows[n]["role_id"] != null && dt.Rows[n]["role_id"].ToString() != "")
-					{
-						model.RoleId= new Guid(dt.Rows[n]["role_id"].ToString());
-					}
-                    if (dt.Rows[n]["role_name"] != null && dt.Rows[n]["role_name"].ToString() != "")
-					{
-						model.RoleName=dt.Rows[n]["role_name"].ToString();
-					}
-                    if (dt.Rows[n]["role_remark"] != null && dt.Rows[n]["role_remark"].ToString() != "")
-					{
-						model.RoleRemark=dt.Rows[n]["role_remark"].ToString();
-					}
-                    if (dt.Rows[n]["is_system"] != null && dt.Rows[n]["is_system"].ToString() != "")
+					DataRow row = dt.Rows[n];
+
+                    string text = GetCellText(row, "role_id");
+                    if (text != null)
+					{
+						model.RoleId= new Guid(text);
+					}
+                    text = GetCellText(row, "role_name");
+                    if (text != null)
+					{
+						model.RoleName=text;
+					}
+                    text = GetCellText(row, "role_remark");
+                    if (text != null)
+					{
+						model.RoleRemark=text;
+					}
+                    text = GetCellText(row, "is_system");
+                    if (text != null)
 					{
 						// is_system is true for "1" or any casing of "true". Other non-empty text
 						// such as "0" or "False" gives false, and an empty value leaves the
 						// default.
-						if((dt.Rows[n]["is_system"].ToString()=="1")||(dt.Rows[n]["is_system"].ToString().ToLower()=="true"))
+						if((text=="1")||(text.ToLower()=="true"))
 						{
 							model.IsSystem = true;
 						}
@@ -137,27 +151,41 @@
 							model.IsSystem = false;
 						}
 					}
-                    if (dt.Rows[n]["add_date"] != null && dt.Rows[n]["add_date"].ToString() != "")
-					{
-						model.AddDate=DateTime.Parse(dt.Rows[n]["add_date"].ToString());
-					}
-                    if (dt.Rows[n]["add_emp_id"] != null && dt.Rows[n]["add_emp_id"].ToString() != "")
-					{
-						model.AddEmpId=dt.Rows[n]["add_emp_id"].ToString();
-					}
-                    if (dt.Rows[n]["modify_date"] != null && dt.Rows[n]["modify_date"].ToString() != "")
-					{
-						model.ModifyDate=DateTime.Parse(dt.Rows[n]["modify_date"].ToString());
-					}
-                    if (dt.Rows[n]["modify_emp_id"] != null && dt.Rows[n]["modify_emp_id"].ToString() != "")
-					{
-						model.ModifyEmpId=dt.Rows[n]["modify_emp_id"].ToString();
-					}
-                    if (dt.Rows[n]["del_sign"] != null && dt.Rows[n]["del_sign"].ToString() != "")
+                    text = GetCellText(row, "add_date");
+                    if (text != null)
+					{
+						model.AddDate=DateTime.Parse(text);
+					}
+                    text = GetCellText(row, "add_emp_id");
+                    if (text != null)
+					{
+						model.AddEmpId=text;
+					}
+                    text = GetCellText(row, "modify_date");
+                    if (text != null)
+					{
+						model.ModifyDate=DateTime.Parse(text);
+					}
+                    text = GetCellText(row, "modify_emp_id");
+                    if (text != null)
+					{
+						model.ModifyEmpId=text;
+					}
+                    text = GetCellText(row, "del_sign");
+                    if (text != null)
                     {
-                        // IsDeleted is true only when del_sign parses to 1. Other integers give
-                        // false, and non-integer text makes int.Parse throw.
-                        model.IsDeleted = int.Parse(dt.Rows[n]["del_sign"].ToString()) == 1;
+                        // True/false text in any casing, as a bit column gives, is taken as
+                        // written. Otherwise IsDeleted is true only when del_sign parses to 1,
+                        // other integers give false, and any other text makes int.Parse throw.
+                        bool deleted;
+                        if (bool.TryParse(text, out deleted))
+                        {
+                            model.IsDeleted = deleted;
+                        }
+                        else
+                        {
+                            model.IsDeleted = int.Parse(text) == 1;
+                        }
                     }
 
 					modelList.Add(model);
@@ -165,6 +193,25 @@
 			}
 			return modelList;
 		}
+
+        /// <summary>
+        /// Returns the text of a cell, or null when the table has no such column or the cell
+        /// holds a null, DBNull or empty value.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return text == "" ? null : text;
+        }
 
         /// <summary>
         /// 获得所有数据列表
